NumTextBox only filters key presses. Text pasted from the context menu or with Shift+Insert goes in unchecked, so letters, or a decimal point in an integer box, reach code that expects a number. Meanwhile Ctrl+C, Ctrl+X and Ctrl+V are swallowed like any other refused key. Pasted text should obey the same rules as typing, including the swap of full-width punctuation. A paste that breaks a rule or exceeds MaxLength should leave the box unchanged, and blanks around the pasted value should be ignored. The three shortcuts should work. Typing must behave as it does now.

The only filter in this control is the KeyPress handler that the constructor attaches. It sees one character at a time, and only when that character comes from the keyboard. A paste from the context menu or with Shift+Insert raises no KeyPress for the characters it brings, so none of the checks in NumTextBox_KeyPress run for them.

The same handler also gets in the way of the safe routes. Windows Forms raises KeyPress for Ctrl+C, Ctrl+V and Ctrl+X with the control characters U+0003, U+0016 and U+0018. None of these is '\b' or a digit, and neither character list normally holds them, so the handler sets e.Handled and returns. The user therefore cannot copy a value with the usual shortcut, yet can paste arbitrary text with the mouse.

The callers make this matter. FNLineBase sets IsIntNum to true and SkipChar to "," on Txt_RXWZ, and gives Txt_RXZJ a SkipChar of ",-". The code that reads such boxes probably splits on the ASCII comma and parses the pieces, so a pasted letter or a full-width comma is likely to fail there, far from where it came in.

Take a box with IsIntNum true and SkipChar ",". Typing 1，3 gives "1,3" today, because the switch turns '，' into ',' before the box inserts it. Pasting 1，3 from the context menu leaves the full-width comma in the text. With the new code the paste gives "1,3" as well, because each pasted character goes through the same switch.

I want one set of rules and not a second copy for pastes. The body of the handler is already almost the function I need: it brings the decimal characters up to date, tests the lists, swaps the full-width forms and applies the number checks. So that body becomes AcceptChar, which takes the current text and a character by reference and returns whether the character may go in. The handler shrinks to a caller that sets e.Handled or e.KeyChar from the result. Keeping the decimal step inside AcceptChar matters, because extraChars has no '.' until that step has run, and a paste may well come before the first key press.

For the paste itself I override WndProc and handle WM_PASTE. The context menu, Shift+Insert and Ctrl+V all end in that message, so one place covers them all. Intercepting Ctrl+V in a key event would leave the mouse route open. Cleaning the text in TextChanged would act only after the bad value is already in the box, and would also touch values that code assigns through Text, which nobody asks for.

The main design question is what to do with a paste that is only partly acceptable. Dropping the bad characters looks friendly, but it changes numbers. Pasting 3.5 into an integer box would give "35", which is ten times the value and looks perfectly valid. So a paste goes in whole or not at all. Today that same paste puts "3.5" into the integer box; with the new code AcceptChar refuses the '.', and the box keeps what it had.

I make one allowance, which is to trim white space around the clipboard text. A value copied from a spreadsheet cell or a line of text often carries a trailing line break, and refusing it for that reason would seem arbitrary. White space inside the value still counts as a character, so "1, 3" is refused in a box whose SkipChar is ",".

A paste replaces the selection, so the number checks must not count the selected text. PasteNumber takes the text before and after the selection and passes AcceptChar those two parts with the already accepted characters between them. Suppose a plain decimal box holds "12.5" and ".5" is selected. Pasting .75 checks '.' against "12", finds no other point, and the result is "12.75". If the whole Text were used, the old point would block the paste.

Typing keeps its present behaviour, including its quirk. The handler still passes the whole Text, so typing '.' over a selected ".5" in "12.5" is refused as it is now. Making typed characters aware of the selection would be a sensible change, but it is a different one. Backspace returns early together with the three shortcuts, which makes no difference to it, because neither the switch nor the number checks ever match '\b'. It also means that a '\b' inside pasted text gets no free pass.

Inserting the result takes some care. TextBox.Paste(string) replaces the selection and keeps the operation undoable, whereas assigning SelectedText clears that state. Neither of them honours MaxLength, so I compare the resulting length with MaxLength beforehand and refuse a paste that is too long. The stock behaviour cuts the text off, which for a number means a different number again. The swap is one character for one, so the length of the trimmed text is enough for this test. A MaxLength of 0 means that no explicit limit is set, so the test applies only above 0.

Two states of the environment need handling. Paste(string) would also write into a read-only box, so when ReadOnly is set the message goes on to the base class, which inserts nothing. Clipboard.GetText can throw an ExternalException while another program holds the clipboard. I catch that and leave the box alone, because an exception escaping from WndProc would be far worse than a paste that has to be repeated. An empty clipboard, or one that holds only an image, gives an empty string, and the method returns before it touches the selection.

Nothing changes in the signatures of IsIntNum and SkipChar, so the forms that create and configure these boxes still compile. What a caller can notice is that a paste is now checked, including one started in code through the parameterless Paste(), and that the shortcuts work. Values assigned through Text are still not filtered. One limit also stays: char.IsDigit accepts full-width digits, and they go in as they are, whether typed or pasted.

Tests should pin the paste cases first: 1，3 into an integer box with ",", 3.5 into an integer box, .75 over the selected ".5", and 1.2.3 and 007 into an empty decimal box, where both must leave it empty. A paste before any key press into a default box should accept 12.5, which guards the decimal step. Further cases are a value with a trailing line break, a result one character over MaxLength, and a read-only box. For typing, the leading point, the second point and the second zero should still be refused.

@@ -1,5 +1,7 @@
 /*
- * Filters key presses so that only digits, backspace, the characters set through SkipChar and
+ * Filters typed and pasted text. A typed character is refused on its own, while a paste goes in
+ * whole or not at all. Backspace and the copy, cut and paste shortcuts always pass.
+ * Apart from these, only digits, the characters set through SkipChar and
  * their full-width forms reach the text. Unless IsIntNum is set, the decimal point and its
  * full-width form are also allowed. Each accepted full-width comma, semicolon or full stop is
  * swapped for the ASCII character before it is inserted. A box with no SkipChar characters also
@@ -8,17 +10,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
 {
 	public class NumTextBox : TextBox
 	{
+		private const int WM_PASTE = 0x0302;
+
+		// Backspace, then the characters that KeyPress receives for Ctrl+C, Ctrl+V and Ctrl+X.
+		private const string PassingKeys = "\b\u0003\u0016\u0018";
+
 		private IContainer components;
 
 		/// <summary>
 		/// Defaults to false, so the decimal characters are allowed from the first key press
-		/// onward.
+		/// or paste onward.
 		/// </summary>
 		private bool isIntNum = false;
 
@@ -45,7 +53,7 @@
 				return BetCalculator.ConcatItems<char>(this.skipChars);
 			}
 			// The setter rebuilds both lists from nothing; for example, ",;" gives skipChars [',',
-			// ';'] and extraChars ['，', '；'], and '.' adds no extra because KeyPress supplies the
+			// ';'] and extraChars ['，', '；'], and '.' adds no extra because AcceptChar supplies the
 			// decimal forms.
 			set
 			{
@@ -83,7 +91,29 @@
 
 		private void NumTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// The decimal characters are added on each key press if they are missing, so they come
+			char c = e.KeyChar;
+			// These keys insert no character themselves. The text of a paste is checked in
+			// PasteNumber.
+			if (PassingKeys.IndexOf(c) >= 0)
+			{
+				return;
+			}
+			if (!this.AcceptChar(this.Text, ref c))
+			{
+				e.Handled = true;
+				return;
+			}
+			// Setting KeyChar makes the box insert the ASCII form, so typing '。' inserts '.'.
+			e.KeyChar = c;
+		}
+
+		/// <summary>
+		/// Tells whether c may go into a box that holds the given text, and swaps an accepted
+		/// full-width character for its ASCII form.
+		/// </summary>
+		private bool AcceptChar(string text, ref char c)
+		{
+			// The decimal characters are added on each check if they are missing, so they come
 			// back after the SkipChar setter clears extraChars.
 			if (!this.isIntNum && !this.extraChars.Contains('.'))
 			{
@@ -95,19 +125,11 @@
 				this.extraChars.Remove('.');
 				this.extraChars.Remove('。');
 			}
-			char keyChar = e.KeyChar;
-			// Backspace and digits always pass, and any other key must be in one of the lists or
-			// it is swallowed.
-			if (keyChar != '\b' && !char.IsDigit(keyChar))
-			{
-				if (!this.skipChars.Contains(keyChar) && !this.extraChars.Contains(keyChar))
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-			TextBox textBox = sender as TextBox;
-			char c = keyChar;
+			// Digits pass this test, and any other character must be in one of the lists.
+			if (!char.IsDigit(c) && !this.skipChars.Contains(c) && !this.extraChars.Contains(c))
+			{
+				return false;
+			}
 			switch (c)
 			{
 			case '，':
@@ -120,25 +142,73 @@
 				c = '.';
 				break;
 			}
-			// Setting KeyChar makes the box insert the ASCII form, so typing '。' inserts '.'.
-			e.KeyChar = c;
-			// These checks look at the whole Text rather than the caret position; for example,
+			// These checks look at the whole text rather than the caret position; for example,
 			// "12.5" refuses any further '.', even at the start.
 			if (!this.isIntNum && this.skipChars.Count == 0)
 			{
-				if (textBox.Text == "" && c == '.')
-				{
-					e.Handled = true;
-				}
-				if (textBox.Text.Contains(".") && c == '.')
-				{
-					e.Handled = true;
-				}
-				if (textBox.Text == "0" && c == '0')
-				{
-					e.Handled = true;
-				}
-			}
+				if (text == "" && c == '.')
+				{
+					return false;
+				}
+				if (text.Contains(".") && c == '.')
+				{
+					return false;
+				}
+				if (text == "0" && c == '0')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE. A read-only box is
+			// left to the base class, which inserts nothing.
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				this.PasteNumber();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the trimmed clipboard text if AcceptChar takes every
+		/// character of it in turn, and otherwise leaves the box as it was.
+		/// </summary>
+		private void PasteNumber()
+		{
+			string clip;
+			try
+			{
+				clip = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, so there is nothing to paste.
+				return;
+			}
+			string head = this.Text.Substring(0, this.SelectionStart);
+			string tail = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			// Paste(string) ignores MaxLength, so the limit is checked here.
+			int length = head.Length + clip.Length + tail.Length;
+			if (clip == "" || (this.MaxLength > 0 && length > this.MaxLength))
+			{
+				return;
+			}
+			string accepted = "";
+			foreach (char item in clip)
+			{
+				char c = item;
+				if (!this.AcceptChar(head + accepted + tail, ref c))
+				{
+					return;
+				}
+				accepted += c;
+			}
+			this.Paste(accepted);
 		}
 
 		protected override void Dispose(bool disposing)
